The capacity check on this interface takes the unit key by reference, so the component can replace the caller's key as a side effect of a yes/no question. Callers who still need the key they asked about must copy it first. Offer a way to ask the question that leaves the caller's key alone and still reports the key the component handed back. The COM contract must not change.

The summary above the capacity check already states the hazard: the unit key goes by reference, so the callee can leave a different key in the caller's variable as well as returning a boolean. The call looks like a question, but it can also be an assignment. A caller that goes on to use the same variable may silently work on another unit. The by-reference parameter also rules out passing a constant, a property or an expression with ref, so such a caller needs a temporary variable every time it wants to see the key handed back.

The signature itself has to stay. This is a COM import, and its declaration order and parameter passing have to match what the component implements; making the key a plain input, or adding a member to the interface, would break calls at run time while still compiling. I therefore put the new form beside the interface, as an extension method in a static class in the same namespace. It reads like a member at the call site, yet nothing about the COM contract moves. I give it its own name, pbCheckCapacityKeepKey, because an overload differing only in how the key is passed would be easy to mix up with the existing call.

The method takes the key by value and has an out parameter, lngReturnedKey. It copies the key into that parameter and then passes it by reference to pbCheckCapacity. Discarding the returned key would be simpler, but the component's answer may carry meaning, so the caller should be able to see it and compare. The boolean is passed through untouched. The connection stays a ref object, because the component may replace that too and hiding it is not what is wanted here.

Take a variable holding 42 and a component that leaves 57. With the direct call the variable holds 57 afterwards, and 42 is gone unless it was copied beforehand. With the new method the variable still holds 42 and lngReturnedKey holds 57. If the component leaves the key alone, both hold 42, so comparing the two tells whether it was replaced. If the call throws, the exception reaches the caller as it does from the direct call, and the caller's own key is still intact. Passing one variable both as the key and as the out argument is legal and simply gives the direct call's effect, which the caller then asks for explicitly.

Existing callers are unaffected, since the direct call keeps its form. Code that holds the object through a different interface type needs a cast to clsReceiveInfo___v1 before the extension applies. I also point to the new method from the summary that describes the hazard, as that is where a reader meets it. A test can use a managed stand-in implementing the interface: one case where it rewrites the key, one where it does not, each checking the caller's key, the returned key and both boolean results.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Unlike pbReceiveTest, this method takes the unit key by reference, so the callee can
-        /// leave a different key in the caller's variable as well as returning a boolean.
+        /// leave a different key in the caller's variable as well as returning a boolean. Callers
+        /// that must keep their own key can use
+        /// <see cref="clsReceiveInfo___v1Extensions.pbCheckCapacityKeepKey"/> instead.
         /// </summary>
         [DispId(1610809402)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -86,4 +88,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string pbBase64Dec([MarshalAs(UnmanagedType.BStr), In, Out] ref string Base64String);
     }
+
+    /// <summary>
+    /// Managed helpers for clsReceiveInfo___v1. They live outside the interface because its members
+    /// and their order must keep matching the COM object.
+    /// </summary>
+    public static class clsReceiveInfo___v1Extensions
+    {
+        /// <summary>
+        /// Runs pbCheckCapacity without touching the caller's unit key. The key the COM object
+        /// leaves behind is reported separately, so the caller can compare the two.
+        /// </summary>
+        /// <param name="receiveInfo">The COM object to ask.</param>
+        /// <param name="objConn">The connection, passed on by reference.</param>
+        /// <param name="lngUnitKey">The unit key to check.</param>
+        /// <param name="lngReturnedKey">
+        /// The key after the call; equal to lngUnitKey when the COM object did not replace it.
+        /// </param>
+        /// <returns>The result of pbCheckCapacity, unchanged.</returns>
+        public static bool pbCheckCapacityKeepKey(
+          this clsReceiveInfo___v1 receiveInfo,
+          ref object objConn,
+          int lngUnitKey,
+          out int lngReturnedKey)
+        {
+            lngReturnedKey = lngUnitKey;
+            return receiveInfo.pbCheckCapacity(ref objConn, ref lngReturnedKey);
+        }
+    }
 }
